Reloading the five Master tables in TableManager (MasterAndPupilAnswer, MasterAndPupilLable, MasterAndPupilQuestion, MasterAnswerReward, MasterLableGroup) is destructive. Each one is emptied before its data is read, so a load that reports failure wipes rows that were good a moment ago, and a row of the wrong type leaves the table half filled. A table should change only when its complete replacement is ready. If the load fails or throws, the previous rows must stay exactly as they were. Return values, exception types, keys and row order stay the same, and a successful load still replaces everything.

The five Master loaders all begin by calling Clear on their static field and only then ask LoadTable for data. From that moment the old rows are gone, whatever happens next. If LoadTable returns false, the method returns false as well and the table is empty. The header comment describes this plainly: clearing comes first, so a failed load leaves the field empty rather than holding earlier rows.

The second half of the problem is in the copy loop. Each key's rows are cast into a new list, and that list goes into the static field before the next key is looked at. A row that is not of the expected type raises InvalidCastException in the middle of the loop, and the field keeps whatever keys were copied before it. That is worse than an empty table, because a partly filled one looks loaded.

The cause is the same in both cases: the live field doubles as the working area. The scratch dictionary protects the field from half-read input, but by then the field has already been emptied, and the typed copy has no scratch space of its own. Reading and casting are the steps that can go wrong, so both should be finished before the field is touched.

The boolean result does not make up for this. Elsewhere in TableManager, loaders of this kind, InitTable_MarriageCommonMission for one, are called as bare statements with the result dropped, and the Master loaders are probably used the same way. A caller like that never learns that the reload failed; it only finds a lookup that worked before and now comes back with nothing. If the calling code also decides whether to load by checking that the table is empty, which still has to be checked, a half-filled table would never be loaded again.

Take a failed reload first. Say g_MasterAndPupilAnswer holds keys 1 and 2 and LoadTable returns false. Under the present lines the result is false and the table has no keys. Under the new lines the result is still false, but the method returns before anything touches the field, so keys 1 and 2 are still there with the same lists.

Now take a bad row on a first load. Suppose the question loader yields key 1 with one good row, key 2 with a good row followed by an object of another type, and key 3 with one good row, visited in that order. Today the cast throws during key 2, and g_MasterAndPupilQuestion is left with key 1 only. With the new lines the same InvalidCastException reaches the caller, but the field is still empty, as it was before the call. On a reload it would still hold the complete earlier table.

The solution is one private generic helper, ReplaceRows, which takes the live table and the loaded rows. It builds a complete typed dictionary on the side, and only when every row has been cast does it clear the live table and move the finished lists across. Each of the five methods keeps its own LoadTable call and its own early return, and then hands over to the helper. The order of operations that matters is then written in one place instead of five.

I considered simply moving the Clear call below the LoadTable check in each method. That fixes the false return but not the bad row, because the loop would still cast while writing to the field. Adding a second dictionary and a second loop to each method would fix both, at the price of five copies of a sequence whose whole value lies in its ordering. The helper is the smaller thing to get right.

Assigning a new dictionary to the static field is the other obvious route, and it would make the switch a single step. I prefer to keep the same dictionary object and refill it. Other code may hold a reference to it, and the present loaders only ever call Clear and Add on the field, so staying with those two operations asks nothing new of how it is declared. The helper accepts the table as an IDictionary for the same reason: it needs only those two members.

LoadTable stays a direct call in each method rather than becoming a delegate passed to the helper. That leaves the call as it is written today, and the line that decides between false and true stays visible in the method that returns it. It also means that an exception thrown inside LoadTable now leaves the earlier rows alone, since nothing has been cleared by then.

A load that succeeds with no keys at all must still empty the table. That is a successful result which happens to be empty, and keeping old rows there would hide real data. ReplaceRows handles it without a special case: the typed dictionary is empty, the live table is cleared, and nothing is put back. A key whose row list is empty still gets an entry with an empty list, so a lookup on such a key in g_MasterLableGroup keeps succeeding.

There are limits. The final step is a Clear followed by a run of Add calls, so another thread reading at that instant could still see an incomplete table. The loaders take no lock today either, and I am not trying to make them safe for concurrent readers. What shrinks is the window: it no longer spans the reading and the casting. The cost is one more short-lived dictionary per load, while the row lists themselves are built once and handed over.

One change is visible to callers and deserves stating: after a false return, these five tables may contain rows. Code that took an empty table as the sign of a failed reload has to look at the returned value instead. The header comment currently says that every InitTable_ method clears first, which stops being true, so it has to describe both behaviours. The comments beside the five loaders that talk about clearing need to follow. I keep the scope to the Master tables, which probably refer to one another and so suffer most when one of them vanishes; the other loaders keep their documented behaviour.

A test should pin down the state of the table after each outcome, since the return value alone already looks right today. With a filled table, a failing load must return false and leave the same keys and rows. A wrong-typed row in a later key must throw InvalidCastException and leave the table untouched, both when it starts empty and when it starts filled. A successful reload must drop keys absent from the new data and keep row order within each key, and a successful load without any keys must leave the table empty.

@@ -1,11 +1,15 @@
 /*
  * Rebuilds static, typed lookup tables from rows that each Tab_ type's LoadTable places into an
- * untyped Dictionary<int, List<object>>. Every InitTable_ method takes the same path: clear its
+ * untyped Dictionary<int, List<object>>. Most InitTable_ methods take the same path: clear their
  * own static field, let LoadTable fill a fresh scratch dictionary, then copy each key's object
  * list into a new strongly typed list by casting every row, and store it under the same key. Each
  * method touches only its own field and returns false when LoadTable does, true otherwise, so the
  * methods share no state and their relative call order does not matter. Because clearing comes
  * first, a failed load leaves that field empty rather than holding earlier rows.
+ *
+ * The InitTable_Master... methods in this file differ in one point: they load and cast everything
+ * before they touch their field, and only then swap the rows through ReplaceRows. A load that
+ * returns false or throws therefore leaves the earlier rows of those tables in place.
  */
 using System.Collections.Generic;
 
@@ -467,9 +471,14 @@
             return true;
         }
         
+        /// <summary>
+        /// Replaces the contents of g_MasterAndPupilAnswer with the rows that
+        /// Tab_MasterAndPupilAnswer.LoadTable produces. Returns false when that loader reports
+        /// failure, in which case the rows of the last successful load are kept. The other
+        /// InitTable_Master... methods below behave the same way for their own tables.
+        /// </summary>
         public static bool InitTable_MasterAndPupilAnswer()
         {
-            g_MasterAndPupilAnswer.Clear();
             Dictionary<int, List<object>> dictionary = new Dictionary<int, List<object>>();
             // Answer rows are loaded into the scratch dictionary and copied only after this check
             // passes.
@@ -477,15 +486,8 @@
             {
                 return false;
             }
-            foreach (KeyValuePair<int, List<object>> pair in dictionary)
-            {
-                List<Tab_MasterAndPupilAnswer> list = new List<Tab_MasterAndPupilAnswer>();
-                foreach (object item in pair.Value)
-                {
-                    list.Add((Tab_MasterAndPupilAnswer)item);
-                }
-                g_MasterAndPupilAnswer.Add(pair.Key, list);
-            }
+            // The field is first touched in here, once every answer row has been cast.
+            ReplaceRows<Tab_MasterAndPupilAnswer>(g_MasterAndPupilAnswer, dictionary);
             return true;
         }
         
@@ -493,87 +495,52 @@
         {
             // The method name, type and field spelling Lable are used consistently here; renaming
             // one without the others breaks compilation.
-            g_MasterAndPupilLable.Clear();
             Dictionary<int, List<object>> dictionary = new Dictionary<int, List<object>>();
             if (!Tab_MasterAndPupilLable.LoadTable(dictionary))
             {
-                return false;
-            }
-            foreach (KeyValuePair<int, List<object>> pair in dictionary)
-            {
-                List<Tab_MasterAndPupilLable> list = new List<Tab_MasterAndPupilLable>();
-                foreach (object item in pair.Value)
-                {
-                    list.Add((Tab_MasterAndPupilLable)item);
-                }
-                g_MasterAndPupilLable.Add(pair.Key, list);
-            }
+                // g_MasterAndPupilLable has not been touched yet, so its earlier rows survive.
+                return false;
+            }
+            ReplaceRows<Tab_MasterAndPupilLable>(g_MasterAndPupilLable, dictionary);
             return true;
         }
         
         public static bool InitTable_MasterAndPupilQuestion()
         {
-            g_MasterAndPupilQuestion.Clear();
             Dictionary<int, List<object>> dictionary = new Dictionary<int, List<object>>();
             if (!Tab_MasterAndPupilQuestion.LoadTable(dictionary))
             {
                 return false;
             }
-            foreach (KeyValuePair<int, List<object>> pair in dictionary)
-            {
-                // One new typed list per question key; rows are appended in the loader's order, so
-                // the list order follows the order in which LoadTable added them.
-                List<Tab_MasterAndPupilQuestion> list = new List<Tab_MasterAndPupilQuestion>();
-                foreach (object item in pair.Value)
-                {
-                    list.Add((Tab_MasterAndPupilQuestion)item);
-                }
-                g_MasterAndPupilQuestion.Add(pair.Key, list);
-            }
+            // Each question key gets one new typed list whose order follows the order in which
+            // LoadTable added the rows.
+            ReplaceRows<Tab_MasterAndPupilQuestion>(g_MasterAndPupilQuestion, dictionary);
             return true;
         }
         
         public static bool InitTable_MasterAnswerReward()
         {
-            // Clearing g_MasterAnswerReward here means a failed reward load yields an empty table
-            // instead of partly old data.
-            g_MasterAnswerReward.Clear();
             Dictionary<int, List<object>> dictionary = new Dictionary<int, List<object>>();
             if (!Tab_MasterAnswerReward.LoadTable(dictionary))
             {
                 return false;
             }
-            foreach (KeyValuePair<int, List<object>> pair in dictionary)
-            {
-                List<Tab_MasterAnswerReward> list = new List<Tab_MasterAnswerReward>();
-                foreach (object item in pair.Value)
-                {
-                    list.Add((Tab_MasterAnswerReward)item);
-                }
-                g_MasterAnswerReward.Add(pair.Key, list);
-            }
+            // A failed reward load keeps the complete old table; a successful one replaces all of
+            // it, so old and new reward rows are never left mixed.
+            ReplaceRows<Tab_MasterAnswerReward>(g_MasterAnswerReward, dictionary);
             return true;
         }
         
         public static bool InitTable_MasterLableGroup()
         {
-            g_MasterLableGroup.Clear();
             Dictionary<int, List<object>> dictionary = new Dictionary<int, List<object>>();
             if (!Tab_MasterLableGroup.LoadTable(dictionary))
             {
                 return false;
             }
-            foreach (KeyValuePair<int, List<object>> pair in dictionary)
-            {
-                List<Tab_MasterLableGroup> list = new List<Tab_MasterLableGroup>();
-                foreach (object item in pair.Value)
-                {
-                    list.Add((Tab_MasterLableGroup)item);
-                }
-                // Groups with no rows are still stored, so a key lookup in g_MasterLableGroup
-                // succeeds and returns an empty list.
-                g_MasterLableGroup.Add(pair.Key, list);
-            }
+            // Groups with no rows are still stored, so a key lookup in g_MasterLableGroup succeeds
+            // and returns an empty list.
+            ReplaceRows<Tab_MasterLableGroup>(g_MasterLableGroup, dictionary);
             return true;
         }
         
@@ -603,5 +570,34 @@
             return true;
         }
         
+        /// <summary>
+        /// Casts every loaded row to TRow and, only when all of them have been cast, replaces the
+        /// whole contents of table with the result. If a cast throws, table is left exactly as it
+        /// was before the call.
+        /// </summary>
+        private static void ReplaceRows<TRow>(IDictionary<int, List<TRow>> table, Dictionary<int, List<object>> loaded)
+        {
+            // Everything that can fail on bad data happens against this staging dictionary, never
+            // against the live table.
+            Dictionary<int, List<TRow>> staged = new Dictionary<int, List<TRow>>();
+            foreach (KeyValuePair<int, List<object>> pair in loaded)
+            {
+                List<TRow> list = new List<TRow>();
+                foreach (object item in pair.Value)
+                {
+                    // Throws InvalidCastException for a row of another type.
+                    list.Add((TRow)item);
+                }
+                staged.Add(pair.Key, list);
+            }
+            // The table object itself is kept and refilled, so references to it stay valid. When
+            // the loader produced no keys, this leaves the table empty.
+            table.Clear();
+            foreach (KeyValuePair<int, List<TRow>> pair in staged)
+            {
+                table.Add(pair.Key, pair.Value);
+            }
+        }
+        
     }
 }
